Nothing can ask a dynamite whether its blast will reach a particular tile. That answer exists only while it explodes, as sprites appear on the ground. Game code that wants to warn about or react to a tile in danger would have to copy the distance and height rules. Let callers ask about any tile beforehand, with an answer that always matches the sprites, and keep explosions looking as they do today.

The rule for which tiles a blast marks sits inside the sprite loop in Explode. Each pass finds the dynamite's own tile, derives dx and dy from the loop counters, keeps the cell if dx * dx + dy * dy is below BlastSize * BlastSize, and then requires a tile height above zero. The result goes straight into an EffectSprite, so nobody can get it before the explosion. It also varies between dynamites: the fuse count sets the blast size, and BuffWagon raises that count on dynamite near it, so a caller cannot assume a fixed reach.

I want a public yes-or-no question on the dynamite, CoversTile, taking the map and a cell, with Explode asking the same question for its sprites. Writing a second copy of the test would be quicker, but the two could drift apart and the answer would then stop matching what players see. Returning a list of all covered tiles is another option, but a caller interested in one tile would have to build and search the whole list. The loop already works cell by cell, so a single-cell check fits it with little disturbance.

Take a dynamite on tile (10, 10) with fuse count 0, which means blast size 2. For cell (9, 11) the loop today gets dx -1 and dy 1, a sum of 2 against a limit of 4, so it gets a sprite if its height is above zero. CoversTile computes the same offsets by subtracting the centre from the cell and returns true under the same height condition. Cell (8, 10) gives 4, which is not below 4, so it has no sprite today and the new answer is false. With fuse count 1 the size is 3 and the limit 9, so that same cell is covered as long as it has height.

The loop's offsets stop at BlastSize - 1 on the positive side, while CoversTile accepts any cell. That does not widen the blast: an offset of BlastSize alone already reaches the squared limit, and the comparison is strict. The distance test also has to stay ahead of the height lookup, so that a question about a far cell never reaches GetTileAtCell, just as the loop skips it now. The comment above the loop speaks of dx and dy, which move into the new method, so it needs rewording. The sprites keep their order and their false argument.

The answer holds for the position and blast size at the moment of asking, so a caller must ask again if the dynamite moves or is boosted. It speaks about marked tiles only; whether objects are struck by exactly the same rule still has to be checked, and the summary should not promise it. A test should pin (9, 11) and (8, 10) at sizes 2 and 3, a cell with zero height inside the circle, and agreement between the covered cells and the sprites spawned.

@@ -62,6 +62,21 @@
 			return fuseCount;
 		}
 
+		/// <summary>
+		/// Whether an explosion at the current position and blast size would put a sprite on the
+		/// given cell. Explode uses the same check, so both always agree.
+		/// </summary>
+		public bool CoversTile(TrackMap map, GridPoint2 cell)
+		{
+			GridPoint2 center = TrackMap.ToTile(WorldPosition);
+			int dx = cell.X - center.X;
+			int dy = cell.Y - center.Y;
+			// With BlastSize 2 the squared distance must be below 4, so the offset (-1,1) is in and
+			// (-2,0) is out. Only cells with layers (Height above zero) count.
+			return dx * dx + dy * dy < BlastSize * BlastSize
+				&& map.GetTileAtCell(cell.X, cell.Y).Height > 0f;
+		}
+
 		public void SetFuseCount(int count)
 		{
 			// Example: count 0 gives blast size 2, radius 3 and model "Dynamite_1"; count 1 gives
@@ -324,24 +339,17 @@
 				Vector3 origin = hit.Second;
 				AddChild(new ModelExplosion(source.RenderState.GetMesh(), origin, source.Velocity(), source.Position()));
 			}
-			// dx and dy run from -BlastSize to BlastSize - 1. With BlastSize 2 only cells with
-			// dx²+dy² below 4 are kept, so (-1,1) is in and (-2,0) is out.
+			// The offsets from the center tile run from -BlastSize to BlastSize - 1, which spans
+			// every cell that CoversTile can accept.
 			for (int i = 0; i < 2 * BlastSize; i++)
 			{
 				for (int j = 0; j < 2 * BlastSize; j++)
 				{
 					GridPoint2 tile = TrackMap.ToTile(WorldPosition);
-					int dx = i - BlastSize;
-					int dy = j - BlastSize;
-					if (dx * dx + dy * dy < BlastSize * BlastSize)
+					GridPoint2 cell = new GridPoint2(tile.X + i - BlastSize, tile.Y + j - BlastSize);
+					if (CoversTile(map, cell))
 					{
-						int cellX = tile.X + dx;
-						int cellY = tile.Y + dy;
-						// Only cells with layers (Height above zero) get a sprite.
-						if (map.GetTileAtCell(cellX, cellY).Height > 0f)
-						{
-							AddChild(new EffectSprite(new GridPoint2(cellX, cellY), false));
-						}
+						AddChild(new EffectSprite(cell, false));
 					}
 				}
 			}
